Every bullet explosion sounds identical to the last one of its kind. A hit, an air burst and a ground impact each have exactly one configurable clip, so sustained fire turns into the same sample repeated over and over. Sound designers should be able to give each kind of explosion any number of alternative clips on the bullet template, with one chosen at random, evenly, each time that explosion sounds. A pooled bullet must still wait long enough for whichever clip could be chosen. Templates with no alternatives must sound and time out exactly as they do now, and calling code should not change.

Today the controller holds one AudioEntry per explosion: explosionHitClipEntry, explosionOnAirClipEntry and explosionOnGroundEntry. Each public explosion method hands its own entry straight to PlayFinish. Nothing between the method and the playback can vary, so two ground impacts from the same template always use the same entry. For a weapon that fires quickly, that repetition is the most noticeable thing about its sound, and a designer cannot fix it from the inspector.

The need is therefore for more data per explosion and a choice at the moment of playing. I keep the three existing serialized fields as they are, with their names and types, because templates already store their clips under those names. Beside them I add three arrays of AudioEntry, one per explosion. Turning the single fields into arrays would look tidier, but the clips already assigned would probably be lost unless every template were migrated, and that is a poor price for tidiness.

The arrays start as empty arrays rather than null. A template saved before these fields exist has no data for them, so it should keep the initial value, and the code can read Length and loop without special cases. An empty array means "no alternatives", and that is the state every existing template begins in.

For the choice I add a small helper that takes the main entry and its variants and returns one of them. With no variants it returns the main entry at once, before touching Random. That matters because UnityEngine.Random is one stream shared by the whole game: drawing from it for a template with nothing to choose would shift the numbers other code receives. With variants it draws Random.Range(0, variants.Length + 1), whose integer form excludes the upper bound, so zero means the main entry and any other value means the variant one place lower.

Take a ground impact with two variants. At present explosionOnGroundEntry plays every time. With the new lines the draw is 0, 1 or 2: 0 gives explosionOnGroundEntry, 1 gives the first variant and 2 gives the second, each with a one in three chance. With an empty array the result is explosionOnGroundEntry every time, just as now. The main entry is an equal member of the set rather than a fallback, which is what a designer would expect after adding alternatives.

I consider forbidding the same clip twice in a row, but it does not fit this class well. Consecutive shots usually come from different bullet objects, so a last index remembered on the instance would help only when a pooled bullet is reused, and a static one would have to be kept per template. An even random pick already breaks up the monotony, and designers can reduce repeats further simply by adding clips.

The pick happens in the explosion methods and PlayFinish keeps its signature, so it still receives a single entry to play. The alternative is to pass both the main entry and the array into PlayFinish, but that would mix the question of which clip to use with the job of ending the flight sound. Since the chosen entry is a complete AudioEntry, a variant brings its own settings, including its source type, and does not borrow the main entry's.

The duration is the part that would break quietly if I left it alone. FinishClipDuration takes the maximum of the three entries because nobody knows in advance which explosion will come, and that value sets how long a pooled owner's despawn waits. Once variants exist, any of them could also be the clip that plays. If the wait ignored them, a long variant could be cut off when the bullet goes back to the pool, and only on the occasions when it happened to be drawn.

So the duration covers each main entry together with all its variants. With main clips of 0.8, 1.2 and 0.5 seconds, the present result is 1.2. Add a hit variant of 1.6 seconds and the present calculation would still say 1.2, leaving that variant 0.4 seconds short, while the new one gives 1.6. With empty arrays the loop does nothing and the result stays 1.2. Waiting on the actual choice would be tighter, but the duration may well be asked for before anything is chosen, and the existing rule already accepts the worst case.

The hit method needs a little care. It skips the sound when the container is Share.Room.CurrentPlayerController, and in that case destroys the object if it is neither pooled nor meant to survive. I make the pick only in the branch that plays, so a skipped hit draws no random number and the destroy path stays as it is. The air burst passes no container, so the existing warning about player source types now applies to its variants as well, and its comment has to say so. The ground impact also passes null, and the same limit holds there.

Callers should notice nothing in the code. The bullet controller creates this component from a configured template and calls the explosion methods without naming a clip, and those signatures stay put. What does change, once someone fills in variants, is the sound heard and possibly a longer wait for a pooled bullet. Each client probably makes its own pick, so two players may hear different clips for one explosion, which is harmless for a purely cosmetic sound. A variant slot left without a clip can still be chosen; it probably behaves as a main entry without a clip does now, and that is worth checking in the editor.

Tests should pin the default first: with empty arrays each explosion plays its main entry and Random.state is unchanged afterwards. With two variants, repeated picks should reach all three entries and never index outside the array, which guards both ends of the range. For the duration, the 0.8, 1.2 and 0.5 case should give 1.2, and a 1.6 second variant should give 1.6 whichever of the three arrays holds it, so that none of them can be forgotten. A skipped hit on the current player should also leave Random.state alone.

@@ -1,8 +1,10 @@
 /*
  * Gives a bullet its sequence of sounds: a start clip and a flight clip begin together, and one of
- * three explosion clips ends it. Ending stops any flight clip still waiting out its delay, plays
- * the chosen explosion with the configured destroy-after-play setting and clears isPlaying. The
- * longest explosion clip sets how long a pooled owner's despawn waits.
+ * three explosions ends it. Each explosion has a main clip and any number of variants, and one of
+ * these is picked at random every time it plays. Ending stops any flight clip still waiting out its
+ * delay, plays the chosen explosion with the configured destroy-after-play setting and clears
+ * isPlaying. The longest explosion clip, variants included, sets how long a pooled owner's despawn
+ * waits.
  */
 using UnityClient.Managers;
 using UnityEngine;
@@ -20,6 +22,15 @@
         [SerializeField]
         AudioEntry explosionOnGroundEntry;
 
+        // Optional alternatives to the explosion entries above. Each one is a full entry with its
+        // own settings; an empty array means the main entry always plays.
+        [SerializeField]
+        AudioEntry[] explosionHitVariants = new AudioEntry[0];
+        [SerializeField]
+        AudioEntry[] explosionOnAirVariants = new AudioEntry[0];
+        [SerializeField]
+        AudioEntry[] explosionOnGroundVariants = new AudioEntry[0];
+
         bool _isPlaying;
         public bool isPlaying
         {
@@ -32,6 +43,21 @@
         /// null for immediate playback.
         /// </summary>
         Coroutine loopCoroutine;
+
+        /// <summary>
+        /// Picks evenly among the main entry and its variants: with two variants each of the three
+        /// has the same chance. Without variants no random number is drawn, so the shared
+        /// UnityEngine.Random sequence is left alone.
+        /// </summary>
+        private AudioEntry PickExplosion(AudioEntry mainEntry, AudioEntry[] variants)
+        {
+            if (variants.Length == 0)
+                return mainEntry;
+
+            // The upper bound is exclusive; 0 stands for the main entry.
+            int index = Random.Range(0, variants.Length + 1);
+            return index == 0 ? mainEntry : variants[index - 1];
+        }
 
         private void PlayFinish(SoundContainer audioSourceContainer, AudioEntry audioEntry)
         {
@@ -48,15 +74,24 @@
         }
 
         /// <summary>
-        /// Which explosion will play isn't fixed, so this waits for the longest one: clips of 0.8,
-        /// 1.2 and 0.5 seconds give 1.2.
+        /// Neither the explosion nor its variant is fixed in advance, so this waits for the longest
+        /// clip of all: main clips of 0.8, 1.2 and 0.5 seconds give 1.2, and adding a variant of
+        /// 1.6 seconds to any of them gives 1.6.
         /// </summary>
         protected override float FinishClipDuration()
         {
-            float hitDuration = EntryClipDuration(explosionHitClipEntry),
-                onAirDuration = EntryClipDuration(explosionOnAirClipEntry),
-                onGroundDuration = EntryClipDuration(explosionOnGroundEntry);
+            float hitDuration = LongestClipDuration(explosionHitClipEntry, explosionHitVariants),
+                onAirDuration = LongestClipDuration(explosionOnAirClipEntry, explosionOnAirVariants),
+                onGroundDuration = LongestClipDuration(explosionOnGroundEntry, explosionOnGroundVariants);
             return Mathf.Max(hitDuration, onAirDuration, onGroundDuration);
+        }
+
+        private float LongestClipDuration(AudioEntry mainEntry, AudioEntry[] variants)
+        {
+            float longest = EntryClipDuration(mainEntry);
+            foreach (AudioEntry variant in variants)
+                longest = Mathf.Max(longest, EntryClipDuration(variant));
+            return longest;
         }
 
         public override void Play(SoundContainer audioSourceContainer)
@@ -84,26 +119,26 @@
         }
 
         /// <summary>
-        /// No container is passed, so a player source type in this entry resolves to no source,
-        /// which the base Play reports.
+        /// No container is passed, so a player source type in this entry or in one of its variants
+        /// resolves to no source, which the base Play reports.
         /// </summary>
         public void PlayExplosionOnAir()
         {
-            PlayFinish(null, explosionOnAirClipEntry);
+            PlayFinish(null, PickExplosion(explosionOnAirClipEntry, explosionOnAirVariants));
         }
 
         public void PlayExplosionHit(SoundContainer audioSourceContainer)
         {
             // The hit sound is skipped when the hit container is the current player's controller.
             if (audioSourceContainer != Share.Room.CurrentPlayerController)
-                PlayFinish(audioSourceContainer, explosionHitClipEntry);
+                PlayFinish(audioSourceContainer, PickExplosion(explosionHitClipEntry, explosionHitVariants));
             else if (destroyAfterPlay && !isParentPooledObj)
                 DestroyImmediate(gameObject); // deleting gameobject, cause audio source can't clear, because activeHierarchy is false
         }
 
         public void PlayExplosionOnGround()
         {
-            PlayFinish(null, explosionOnGroundEntry);
+            PlayFinish(null, PickExplosion(explosionOnGroundEntry, explosionOnGroundVariants));
         }
     }
 }
